A SollaRa400 PRRR robot counts as a PF400 only when its extra model info is exactly zero. Any unrelated bit set there leaves the robot as neither PF400 nor PF3400. Every SollaRa400 PRRR robot without the PF3400 bit should count as a PF400.

Today `IsPf400Robot` requires `descriptor.RobotModelExtraInfo == 0`, while `IsPf3400Robot` only tests bit 1 with `(descriptor.RobotModelExtraInfo & 1) == 1`. The two checks read the same field in different ways. One looks at a single bit and the other at the whole value. So a SollaRa400 PRRR descriptor whose extra info carries any other bit fails both checks. With extra info 4, `IsPf3400Robot` gives false because bit 1 is clear, and `IsPf400Robot` gives false because the value is not 0. The robot then falls out of both branches wherever callers try the PF3400 check first and the PF400 check second. That pattern appears in the visualizer and stereo-calibration code, so such a robot probably gets no model or calibration info at all. The other predicates in this class already test single bits with masks, so the PF400 check is the odd one out.

The fix is to make PF400 the exact complement of PF3400 within SollaRa400 PRRR robots. PF400 means bit 1 is clear, and PF3400 means bit 1 is set. I also give that bit a name, because the literal `1` now appears in both predicates and they must stay in sync. The new constant is private so it adds nothing to the public surface. I considered leaving PF400 on `== 0` and widening PF3400 instead. That would put values such as 4 in the PF3400 class instead and would not match the masked style of the C-series checks.

Examples: extra info 0 still gives PF400 true and PF3400 false. Extra info 5 still gives PF3400 true and PF400 false. Extra info 4 changes from neither to PF400 true, and extra info 2 does the same. The model and kinematic conditions stay as they are, so a direct-drive or RPRR descriptor is unaffected. For any SollaRa400 PRRR descriptor, exactly one of the two predicates is now true. A test should pin that down across several extra-info values, including 0, 1, 2, 4 and 5.

The summary for `IsPf400Robot` gets a sentence saying that other bits are ignored, so that its documentation does not imply the old exact-zero rule. No other member or caller needs to change.

@@ -25,13 +25,19 @@
         public const double SingleHead60N_HalfGripperHeight = 27.0;
 
         /// <summary>
-        /// Checks if robot based on passed in descriptor is a PF400 robot
+        /// Bit in the robot model extra info that marks a SollaRa400 PRRR robot as a PF3400 rather than a PF400
+        /// </summary>
+        private const int Pf3400ExtraInfoFlag = 1;
+
+        /// <summary>
+        /// Checks if robot based on passed in descriptor is a PF400 robot, i.e. a SollaRa400 PRRR robot without the PF3400 flag.
+        /// Other bits of the extra info do not change the classification.
         /// </summary>
         /// <param name="descriptor">The robot descriptor</param>
         /// <returns>bool</returns>
         public static bool IsPf400Robot(RobotDescriptor descriptor) => descriptor.RobotModel == RobotModel.SollaRa400 &&
             descriptor.KinematicModel == KinematicModel.PRRR &&
-            descriptor.RobotModelExtraInfo == 0;
+            (descriptor.RobotModelExtraInfo & Pf3400ExtraInfoFlag) == 0;
 
         /// <summary>
         /// Checks if robot based on passed in descriptor is a PF3400 robot
@@ -40,7 +46,7 @@
         /// <returns>bool</returns>
         public static bool IsPf3400Robot(RobotDescriptor descriptor) => descriptor.RobotModel == RobotModel.SollaRa400 &&
             descriptor.KinematicModel == KinematicModel.PRRR &&
-            (descriptor.RobotModelExtraInfo & 1) == 1;
+            (descriptor.RobotModelExtraInfo & Pf3400ExtraInfoFlag) == Pf3400ExtraInfoFlag;
 
         /// <summary>
         /// Checks if robot based on passed in descriptor is a C3 robot
